This registry helper can read string values, but it has no way to store one. Create accepts a value name and then ignores it. It only asks for a key and never says whether anything happened. Code that needs to persist a setting next to the values it already reads has to use some other API.

I want a way to store a plain string value under an existing key and learn whether it was stored. On a 64-bit machine it should behave like reading: if the default registry view fails, it tries the 64-bit view. Existing callers of Read, GetWindowsGuid and Create must behave exactly as they do today.

Today the class declares RegOpenKeyEx and RegQueryValueEx against advapi32, plus RegCreateKeyEx against coredll. The public Create method takes a catalog root, a path and a member. It hands only the first two to RegCreateKeyEx, with access mask 0. Then it drops the return code, the handle and the disposition. The member parameter is never used. Nothing in the class can put data into a value. A caller that reads a value with Read cannot write that same value back through this helper.

The gap is in the interop surface. There is no RegSetValueEx declaration, so adding a write path means declaring it first. Following the existing style, I bind to advapi32 with EntryPoint "RegSetValueExW", CharSet.Unicode and SetLastError = true, as the RegQueryValueEx declaration does. For dwType I reuse RegistryValueKind, which the file already uses for lpType. RegistryValueKind.String has the value of REG_SZ, so no new constant is needed. The data goes in as a Unicode string, and cbData is a byte count that includes the terminating null.

I considered extending Create so that it also writes the member. I decided against it. Create returns void, and its current behaviour, a blind key request, has to stay the same for anyone who calls it. It also binds to coredll. Giving it new duties would either change its signature or hide failures. A separate Write(catalog, path, member, value) that returns bool changes nothing for current callers, and the outcome is visible at last. Write expects the key to already exist, just as Read does.

Write copies the retry idea from Read and GetWindowsGuid, including the "for 32-bit apps on 64-bit platform" comment. It first opens the key with KEY_SET_VALUE (0x0002). If that open fails, or the set fails, it reopens with KEY_SET_VALUE | KEY_WOW64_64KEY (0x0102) and tries once more. This differs slightly from Read, which retries only when the first open succeeds. For writing, a missing access right on the redirected view is a reason to try the other view. The open mask is the narrowest right that allows a value to be set. It does not request KEY_READ.

Read and GetWindowsGuid never close the handles they open, but I leave them alone because closing them is a separate concern. In the new method I do close the handle, so I declare RegCloseKey next to RegOpenKeyEx. Write calls it after each open that succeeds, whatever the set returned, so its handles do not pile up when it is called repeatedly.

For example, take Write(HKEY_CURRENT_USER-style root, "Software\\Example", "Mode", "abc"). cbData is (3 + 1) * 2 = 8 bytes, and a REG_SZ value "abc" is stored. The call returns true, and a later Read of the same path and member returns "abc". Today the nearest call is Create(root, "Software\\Example", "Mode"). It sets no value at all and tells the caller nothing. If the path does not exist, both opens fail and the new Write returns false instead of creating anything. If value is null, Write returns false straight away, so it never hands a null pointer to the API with a nonzero byte count.

Edge cases are an empty string, which stores an empty REG_SZ with cbData of 2, and a member of null. A null member is passed straight through, and the API treats it as the key's default value, just as Read would query it. The opened handles are typed UIntPtr, like the handles RegOpenKeyEx returns elsewhere in the class, so the new declarations use the same type. The header comment at the top of the file describes every public operation, so it needs a sentence about the new write path.

A test should write a short string under a scratch key and confirm that Read returns exactly that text. It should check that a write to a key that does not exist returns false and creates nothing, and that a null value returns false. It should also confirm that GetWindowsGuid and Create behave as before. Round-trip values should stay short, because Read works with a fixed-size buffer.

@@ -4,7 +4,8 @@
  * value into a 1024-character buffer. If that query fails, they reopen the key with the 64-bit
  * view flag and query once more. Success on either try returns the buffer's text, and every other
  * path returns an empty string. Create hands a key path to RegCreateKeyEx and returns nothing
- * about the outcome.
+ * about the outcome. Write stores a string value under an existing key, tries the default view
+ * and then the 64-bit view, and reports whether the value was stored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +63,12 @@
             out UIntPtr hkResult);
 
         /// <summary>
+        /// Releases a handle obtained from RegOpenKeyEx.
+        /// </summary>
+        [DllImportAttribute("advapi32.dll", EntryPoint = "RegCloseKey")]
+        private static extern int RegCloseKey(UIntPtr hKey);
+
+        /// <summary>
         /// Read and Execute share 0x20019, the same mask as KEY_READ above.
         /// </summary>
         [Flags]
@@ -96,6 +103,18 @@
             StringBuilder lpData,
             ref uint lpcbData);
 
+        /// <summary>
+        /// cbData is the byte size of lpData including the terminating null character.
+        /// </summary>
+        [DllImportAttribute("advapi32.dll", EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int RegSetValueEx(
+            UIntPtr hKey,
+            string lpValueName,
+            int Reserved,
+            RegistryValueKind dwType,
+            string lpData,
+            uint cbData);
+
         [Flags]
         public enum RegOption : uint
         {
@@ -231,6 +250,36 @@
             RegCreateKeyEx( catalog,  path,0,null,0,
                 0,IntPtr.Zero,out subKey,out result);
         }
+        /// <summary>
+        /// Stores value as a REG_SZ string named member under an existing catalog\path key.
+        /// Opens the key with KEY_SET_VALUE and, if that does not store the value, retries with
+        /// the 64-bit view flag. Returns true only when the value was stored.
+        /// </summary>
+        public static bool Write(UIntPtr catalog, string path, string member, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            UIntPtr subKey;
+            uint cb = (uint)((value.Length + 1) * 2);
+            bool result = false;
+            if (RegOpenKeyEx(catalog, path, 0, KEY_SET_VALUE, out subKey) == ERROR_SUCCESS)
+            {
+                result = RegSetValueEx(subKey, member, 0, RegistryValueKind.String, value, cb) == ERROR_SUCCESS;
+                RegCloseKey(subKey);
+            }
+            if (!result)
+            {
+                //for 32-bit apps on 64-bit platform
+                if (RegOpenKeyEx(catalog, path, 0, KEY_SET_VALUE | KEY_WOW64_64KEY, out subKey) == ERROR_SUCCESS)
+                {
+                    result = RegSetValueEx(subKey, member, 0, RegistryValueKind.String, value, cb) == ERROR_SUCCESS;
+                    RegCloseKey(subKey);
+                }
+            }
+            return result;
+        }
 
     }
 
